Verify mode posts whatever has been keyed for a pallet without comparing it to what the verify query said the pallet should hold. A short count, an overcount, or a stock code that was never on the pallet goes to the server silently, and the status becomes posted. Before posting, the operator should see which stock codes differ from the expected quantities, with the expected and counted amounts. The operator can then post anyway or go back and recount. When the counts match, or no expectations were loaded for this pallet in this session, posting should work as it does now.

Today the expected quantities reach the device in the verify query's document. Validate runs the query, keeps the document in LastQueryXML, and RetrieveAndLoad walks the VerifyQuery element. For each Item it clears the record, sets StockCode and Expected, and calls AddNew. Once loaded, nothing in this class looks at those expectations again. AlternatePost opens GlobalInfo.Details with LookUp, reads every detail row, and writes one Item per row with StockCode, Lot, Serial and Quantity. It sends both documents to EDIGCV and sets UpdateState to eStatePosted. The whole point of the mode is to check a pallet against what it should hold, yet the comparison never happens on the device.

Here is a concrete case. Say the query returns two items: A with Quantity "12.5" and B with Quantity "4". The operator keys A 12.5, B 3, and also C 1, which is allowed because Settings sets AllowNew to true. RetrieveNew sets Overage to eOverageAllowed. Today AlternatePost posts three Item elements and marks the pallet posted. Nobody is told that B is one short or that C was never expected. After the change, pressing post first shows "Counts differ from expected:". Under it are the lines "B: expected 4, counted 3" and "C: expected 0, counted 1", followed by "Post anyway?". No is the default button. On Yes the same two documents as today are sent. On No, AlternatePost returns false before the "Posting..." message is shown, and the status stays as it was.

Overage is explicitly allowed in this mode, so I do not want to block counts over or under the expectation. I want a warning with a choice. The confirmation copies the prompt Validate already uses for re-verifying: MessageBoxF.Show with YesNo, a question icon, Button2 as the default, and the title "Pallet verify". Pressing Enter then cancels, just as it does there.

I need to decide where the expected figures come from. One option is reading Expected back from GlobalInfo.Items per row. This class only ever sets that property, though, and an item keyed but never expected would not tell me much. Another option is re-walking LastQueryXML at post time. That document is the shared static ParseXML.xmlDoc, and the comment in Validate warns that it can be reloaded by anything else. So RetrieveAndLoad will record the figures itself while it reads them, in a Dictionary<string, decimal> keyed by stock code. It uses the same invariant-culture conversion it already applies, so "12.5" is 12.5 on a comma-decimal device too. If a stock code appears on several Item elements, its quantities are summed, because the keyed count for that code covers all of them. An Item without a StockCode element is not recorded, since there is nothing to match it against.

The expectations must belong to the pallet being posted. Validate already nulls LastQueryXML before each query. It will also null a new LastQueryID alongside it, and set LastQueryID to the scanned ID only at the point where it stores the document. RetrieveAndLoad clears the dictionary and copies LastQueryID into ExpectedID whenever it actually has a document to read. AlternatePost puts GlobalInfo.Status.Extra into the ID tag, and Validate looks IDs up with FindByExtra, so Extra is the pallet's ID. The check runs only when ExpectedID equals Status.Extra. A pallet resumed from saved data after a restart never went through RetrieveAndLoad in this session. Its ExpectedID is null, and it posts exactly as before instead of reporting every keyed line as unexpected.

For the counted side I sum Details.Quantity per stock code over exactly the rows that will be posted. I use the same LookUp, EOF, NextMatch, ReadItem and CloseLookup sequence as the posting loop, as its own pass before the "Posting..." message. A separate pass keeps the posting loop and the XML it produces untouched. The lookup is opened and closed in each pass, the same way the existing loop does it. Rows whose item has an empty stock code are skipped in the count, because they cannot be a dictionary key. They are still posted.

Details.Quantity goes straight into AddTag today, so its type is not settled here. It is probably numeric. System.Convert.ToDecimal accepts any numeric type, and a string in the device's own culture, so the count compiles and works either way. Whether keyed quantities can ever be stored as strings in another culture still has to be checked. If they can, the count would need the same invariant handling as the query.

The comparison runs in two sweeps. The first goes over the expected stock codes. A code that was not keyed gets a counted value of 0 from TryGetValue, and it is listed whenever counted and expected are not equal. The second goes over keyed codes that the query never mentioned, and lists them with an expected value of 0. Decimal equality is exact. 12.5 keyed against 12.500 expected compares equal, because decimal equality ignores scale. The display uses "0.###", so a server value of "4.000" shows as 4.

The device screen is small, so the message lists at most MaxVarianceLines codes, set to eight. After that comes "...and N more", where N is the count of differing codes beyond eight. All differing codes are still counted so that N is correct. A single helper appends a line and increments the running count. Another helper does the sum-or-add on a dictionary, and both the query load and the keyed count use it, so the two sides total the same way.

Some things stay the same. The parameters document, the data document, the element names, the business object EDIGCV and the posted status on success are all unchanged. That matters because the server depends on them. AlternatePost keeps its signature. The only new return path is false when the operator declines, and its caller probably treats that as not posted already. RetrieveAndLoad still returns false at the end as it does now, so whatever its caller does with that result is not disturbed. Validate's messages, its early refusal for an ID already loaded, and its re-verify prompt are all untouched.

Several comments need to follow the change. The file header will mention that the expected quantities are kept per stock code and compared before posting. The summary on AlternatePost will say that differing counts are confirmed first. The new fields get summaries explaining when they are set and cleared. The field comment on LastQueryXML stays true.

A few cases are worth pinning down in a test. Matching counts post without any prompt. A short count and an unexpected code together produce the two lines above, and No leaves the status unchanged while Yes posts the same XML as today. Duplicate stock codes in the query are summed. An ID that differs from Status.Extra, or a session where RetrieveAndLoad never ran, skips the prompt. Ten differing codes show eight lines and "...and 2 more". A Quantity of "12.5" loads as 12.5 under a comma-decimal culture and compares equal to a keyed 12.5.

One more case is a query with no Item elements at all. ExpectedID is then set, the dictionary is empty, and every keyed code is reported as unexpected. That is correct for a pallet the server believes is empty, and the operator can still post.

@@ -4,11 +4,15 @@
  * back. Validate must run first: it rejects IDs already loaded, runs the verify query, and asks
  * for confirmation before re-verifying a pallet that is not in the Saved state. It then keeps the
  * XmlDocument that ParseXML holds. RetrieveAndLoad reads that kept document into GlobalInfo.Items
- * as expected quantities. Settings and RetrieveNew set the shared GlobalInfo flags for this mode,
- * and AlternatePost builds the header XML and the item XML and posts them as one transaction.
+ * as expected quantities, and also keeps the expected quantity per stock code for the ID that was
+ * validated. Settings and RetrieveNew set the shared GlobalInfo flags for this mode, and
+ * AlternatePost builds the header XML and the item XML and posts them as one transaction. Before
+ * posting it compares the keyed counts with the kept expectations and, when any stock code
+ * differs, lists the differences and asks whether to post anyway.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 using System.Windows.Forms;
@@ -21,6 +25,24 @@
         /// check never leaves the previous ID's items to be loaded.
         /// </summary>
         private XmlDocument LastQueryXML;
+        /// <summary>
+        /// ID whose query Validate accepted last; nulled together with LastQueryXML.
+        /// </summary>
+        private string LastQueryID;
+        /// <summary>
+        /// ID the expected quantities belong to. Stays null until RetrieveAndLoad reads a
+        /// document, so a pallet resumed without a fresh query is posted without the check.
+        /// </summary>
+        private string ExpectedID;
+        /// <summary>
+        /// Expected quantity per stock code, summed from the Item elements RetrieveAndLoad read.
+        /// </summary>
+        private Dictionary<string, decimal> ExpectedQuantities = new Dictionary<string, decimal>();
+        /// <summary>
+        /// Number of differing stock codes listed in the confirmation; the rest are only counted
+        /// so the message still fits the screen.
+        /// </summary>
+        private const int MaxVarianceLines = 8;
 
         #region Methods
         public void Settings() {
@@ -72,6 +94,11 @@
             // Without a document kept by Validate nothing is loaded.
             if (LastQueryXML == null) return bRetreived;
 
+            // The expectations are rebuilt from this document only, so items of an earlier ID
+            // are never compared against this pallet's counts.
+            ExpectedQuantities.Clear();
+            ExpectedID = LastQueryID;
+
             XmlNode ChildNode = null;
             // Walks the document's top-level nodes looking for VerifyQuery; elements inside it
             // other than Item are ignored.
@@ -89,22 +116,31 @@
                                 GlobalInfo.Items.Clear();
 
                                 GlobalInfo.Items.ID = GlobalInfo.Status.ID;
+                                string sStockCode = null;
+                                decimal dExpected = 0;
                                 XmlElement Item = null;
                                 foreach (XmlElement cItem in Child.ChildNodes) {
                                     Item = cItem;
                                     switch (Item.Name) {
                                         case "StockCode":
-                                            GlobalInfo.Items.StockCode = Item.InnerText;
+                                            sStockCode = Item.InnerText;
+                                            GlobalInfo.Items.StockCode = sStockCode;
                                             break;
                                         case "Quantity":
                                             // The invariant culture reads the server's "12.5" as
                                             // 12.5 even on a device whose culture uses a comma as
                                             // the decimal separator.
-                                            GlobalInfo.Items.Expected = System.Convert.ToDecimal(Item.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                                            dExpected = System.Convert.ToDecimal(Item.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                                            GlobalInfo.Items.Expected = dExpected;
                                             break;
                                     }
                                 }
                                 GlobalInfo.Items.AddNew();
+                                // Repeated stock codes are summed, as the keyed count for a stock
+                                // code covers every line it appears on.
+                                if (!string.IsNullOrEmpty(sStockCode)) {
+                                    AddQuantity(ExpectedQuantities, sStockCode, dExpected);
+                                }
                                 break;
                         }
                     }
@@ -121,6 +157,7 @@
             }
             GlobalInfo.gblMessage.ShowMessage("Checking ID");
             LastQueryXML = null;
+            LastQueryID = null;
 
             // ParseVerifyQuery reports its failure text in ParseError, which is shown below.
             bool bResult = AskQuery.ParseVerifyQuery(Item);
@@ -142,6 +179,7 @@
             // Read from ParseXML right after the query, before anything else reloads that shared
             // static document.
             LastQueryXML = ParseXML.xmlDoc;
+            LastQueryID = Item;
 
             return true;
         }
@@ -150,9 +188,13 @@
         }
         /// <summary>
         /// Two documents are sent: the parameters (employee, system, action, label code) and the
-        /// data, which holds the ID and one Item per keyed detail row.
+        /// data, which holds the ID and one Item per keyed detail row. When the keyed counts differ
+        /// from the expected quantities the differences are confirmed first; declining returns
+        /// false without posting and leaves the status unchanged.
         /// </summary>
         public bool AlternatePost() {
+            if (!ConfirmVariances()) return false;
+
             GlobalInfo.gblMessage.ShowMessage("Posting...");
             //Post VERIFY system
             gclsXML xHeader = new gclsXML("Verify");
@@ -202,6 +244,84 @@
             GlobalInfo.Status.UpdateState = clsStatus.eState.eStatePosted;
             return true;
         }
+        /// <summary>
+        /// Compares the keyed quantities with the quantities the verify query expected and, when
+        /// any stock code differs, lists them and asks whether to post anyway. Returns true when
+        /// there is nothing to compare, nothing differs, or the operator answers Yes.
+        /// </summary>
+        private bool ConfirmVariances() {
+            // Expectations are only trusted for the ID they were loaded for; a pallet resumed
+            // without a fresh query in this session is posted as before.
+            if (ExpectedID == null || !string.Equals(ExpectedID, GlobalInfo.Status.Extra)) return true;
+
+            Dictionary<string, decimal> Counted = CountKeyed();
+
+            StringBuilder sbLines = new StringBuilder();
+            int iDiffering = 0;
+
+            // Expected stock codes, including those that were not keyed at all.
+            foreach (KeyValuePair<string, decimal> Expected in ExpectedQuantities) {
+                decimal dCounted;
+                Counted.TryGetValue(Expected.Key, out dCounted);
+                if (dCounted == Expected.Value) continue;
+                AppendVariance(sbLines, ref iDiffering, Expected.Key, Expected.Value, dCounted);
+            }
+            // Stock codes keyed but not on the query.
+            foreach (KeyValuePair<string, decimal> Keyed in Counted) {
+                if (ExpectedQuantities.ContainsKey(Keyed.Key)) continue;
+                AppendVariance(sbLines, ref iDiffering, Keyed.Key, 0, Keyed.Value);
+            }
+            if (iDiffering == 0) return true;
+
+            if (iDiffering > MaxVarianceLines) {
+                sbLines.Append(string.Format("...and {0} more", iDiffering - MaxVarianceLines));
+                sbLines.Append(Environment.NewLine);
+            }
+
+            // The second button (No) is the default, so pressing Enter goes back to counting.
+            return MessageBoxF.Show("Counts differ from expected:" + Environment.NewLine + sbLines.ToString() + "Post anyway?",
+                    "Pallet verify", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        /// <summary>
+        /// Sums the keyed quantity per stock code over the same detail rows AlternatePost posts.
+        /// </summary>
+        private Dictionary<string, decimal> CountKeyed() {
+            Dictionary<string, decimal> Counted = new Dictionary<string, decimal>();
+
+            GlobalInfo.Details.LookUp();
+            while (!GlobalInfo.Details.EOF()) {
+                GlobalInfo.Details.NextMatch();
+                GlobalInfo.Items.ReadItem(GlobalInfo.Details.Item);
+
+                // A row without a stock code cannot be matched; it is still posted.
+                string sStockCode = GlobalInfo.Items.StockCode;
+                if (string.IsNullOrEmpty(sStockCode)) continue;
+
+                AddQuantity(Counted, sStockCode, System.Convert.ToDecimal(GlobalInfo.Details.Quantity));
+            }
+            GlobalInfo.Details.CloseLookup();
+
+            return Counted;
+        }
+        /// <summary>
+        /// Lists one differing stock code, up to MaxVarianceLines; every call is counted.
+        /// </summary>
+        private void AppendVariance(StringBuilder sbLines, ref int iDiffering, string StockCode, decimal Expected, decimal Counted) {
+            iDiffering++;
+            if (iDiffering > MaxVarianceLines) return;
+
+            sbLines.Append(string.Format("{0}: expected {1:0.###}, counted {2:0.###}", StockCode, Expected, Counted));
+            sbLines.Append(Environment.NewLine);
+        }
+        private static void AddQuantity(Dictionary<string, decimal> Totals, string StockCode, decimal Quantity) {
+            decimal dTotal;
+            if (Totals.TryGetValue(StockCode, out dTotal)) {
+                Totals[StockCode] = dTotal + Quantity;
+            } else {
+                Totals.Add(StockCode, Quantity);
+            }
+        }
         public eFieldType EntryType() {
             return EntryType(eEntryType.Unknown);
         }
